The heal outline around a healing elite and the ring around a shielder pop in at full size in a single frame, and vanish just as abruptly when the enemy dies. In a crowded wave it is hard to tell that a new area has opened, or which one has just closed. Outlines should grow out of their enemy when it appears and shrink away where it was last seen, briefly and also while the game is paused. Once fully grown, their size, colours, layering and the slow pulse of the heal edge must stay as they are now.

At present the outlines are reassigned from scratch every frame. Update walks the active enemies with two counters, h for healing elites and s for shielders, and places the object at that index on the enemy. Whatever lies past the counters at the end is switched off. There is no memory of the previous frame, so an outline is either at full radius or inactive, with nothing in between.

The deeper cause is that an index is not an enemy. Suppose healers A and B are active in that order, so A uses slot 0 and B uses slot 1. When A dies, B is counted first and takes slot 0, and slot 1 is the one that gets hidden. Putting a timer on each slot would therefore animate the wrong outline: B's ring would carry A's progress, and the ring shrinking away would sit where B stands.

So an outline has to belong to an enemy for as long as that enemy lives, and exist a little longer after that. I introduce a small record, AreaRing, that holds the edge, the optional fill, the owner, the last position and how far it has grown. A dictionary from the enemy's transform to its record finds it again each frame, and a list holds every record still being drawn, including those whose enemy is gone.

The transform is the natural key, because e.t is already what the present lines read the position from, and it needs nothing new from the enemy side. I could search the list for the owner instead, but that costs one scan per shielder per frame, and a heavy wave may hold many of them. The dictionary keeps the lookup cheap for a few lines of bookkeeping.

The other obvious way to soften the change is to fade the colour. I decide against it because Make assigns a sharedMaterial obtained from Shapes.AreaMaterial for a given colour. That material is probably shared between outlines of the same colour, so changing its alpha would fade all of them together, and a material per outline would work against the sharing. Scale is already set per object in Put, so growing and shrinking needs no new rendering machinery.

With numbers: a healer appears and frames take about 0.0167 seconds. Under the present lines its fill is at HealRadius on the very first frame. Under the new ones Grown moves to about 0.067 over a 0.25 second span, which SmoothStep turns into roughly 1.3 percent of the radius. At 0.125 seconds it is at exactly half, and from 0.25 seconds on the factor is exactly 1, so the fill is at HealRadius and the edge at HealRadius times the pulse, the same as today.

When that healer dies, the present lines hide both objects in the first Update that no longer finds it. In the new version that frame releases the outline from its owner and starts the way down over 0.2 seconds, at the last recorded position. After 0.1 seconds it is at half size, and once Grown reaches 0 the objects are hidden and go back to the spares. A healer killed halfway through growing shrinks from where it was, because the same value simply moves the other way.

Shrinking for 0.2 seconds does mean that an area is drawn for a moment after it has stopped mattering, and growing understates the field for a quarter of a second. I accept both, since the motion itself says which state the area is in, and the spans are short enough not to mislead anyone about where healing applies. Making them much longer would change that judgement, so they are named constants beside the other settings of this class.

Enemy bodies are probably pooled, so the same transform may come back as a different enemy. If there is at least one Update in between, the old outline has already been released, so the returning body gets a fresh one while the old one finishes shrinking where the death happened. If the body returns as the other kind with no frame in between, Follow notices the mismatch, releases the old outline and takes one of the right kind.

One case stays imperfect: a healer that dies and returns as a healer between two Updates keeps its outline, which then jumps along at full size. That is what the present lines show too. Telling the two lives apart would need a spawn counter on the enemy, which is more than this deserves.

A released record is marked through Held and not by comparing Owner with null. Unity treats a destroyed object as equal to null, so such a test would skip the dictionary removal for a destroyed enemy and leave a dead key behind. Removing by the stored reference still works, because the key keeps its identity after the native object is gone. If EnemyManager.Instance is missing altogether, nothing is seen that frame and every outline shrinks away, where today they are all hidden at once.

The animation runs on unscaled time, as the pulse already does. With scaled time, an outline caught mid-growth when the player pauses would freeze at a partial size while its edge kept pulsing, which would look broken. A long frame can finish the whole movement in a single step; MoveTowards stops at its target, so the result is the abrupt appearance of today and never an overshoot.

Several things carry over as they are. An enemy with elite equal to 2 still counts as a healer even if its trait is 2, because the order of the two checks does not change. The object names, the ring thicknesses, the colours and the draw orders of -4 for the fill and -3 for the edges are the same, and the pools still never shrink. Healers and shielders keep separate spares, since their meshes and materials differ. The class summary has to mention the new motion.

A test should pin down the settled state first: after more than a quarter of a second the fill's scale equals HealRadius and the shielder ring's equals ShielderRadius. Next, with two healers, removing the first should leave the second's outline untouched at full size while another shrinks at the first one's last position, which is precisely what the index scheme cannot do. Last, after more than 0.2 seconds the released objects should be inactive, and a new healer should reuse them without a further HealRing object being created.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// One outline per healing elite (a faint fill plus a slowly pulsing edge over its heal field) and one
-    /// ring per shielder. Objects are pooled and hidden when unused.
+    /// ring per shielder. An outline grows out of its enemy when that enemy appears, and shrinks away at the
+    /// enemy's last position once it is gone. Objects are pooled and hidden when unused.
     /// </summary>
     public class HealRings : MonoBehaviour
     {
@@ -275,9 +276,28 @@
         private static readonly Color HealEdge = new Color(0.35f, 1f, 0.55f, 0.95f);
         private static readonly Color ShieldEdge = new Color(0.45f, 0.9f, 1f, 0.28f);
         private const int Segments = 96;
-        private readonly System.Collections.Generic.List<Transform> fills = new System.Collections.Generic.List<Transform>();
-        private readonly System.Collections.Generic.List<Transform> heals = new System.Collections.Generic.List<Transform>();
-        private readonly System.Collections.Generic.List<Transform> shields = new System.Collections.Generic.List<Transform>();
+        private const float GrowSeconds = 0.25f;     // from nothing to full size
+        private const float ShrinkSeconds = 0.2f;    // from full size to nothing
+
+        /// <summary>One outline and the enemy it belongs to. It outlives that enemy while it shrinks.</summary>
+        private sealed class AreaRing
+        {
+            public bool Heal;            // healing elite; otherwise a shielder
+            public Transform Edge;
+            public Transform Fill;       // healing elites only
+            public Transform Owner;
+            public Vector3 Position;     // where the owner was last seen
+            public float Grown;          // 0 = hidden, 1 = full size
+            public bool Held;            // the owner is still alive
+            public bool Seen;            // the owner was met in this frame's walk
+        }
+
+        /// <summary>Every outline on screen, including those still shrinking after their enemy is gone.</summary>
+        private readonly System.Collections.Generic.List<AreaRing> live = new System.Collections.Generic.List<AreaRing>();
+        /// <summary>Held outlines only, so a shrinking one is never picked up again by a reused body.</summary>
+        private readonly System.Collections.Generic.Dictionary<Transform, AreaRing> byOwner = new System.Collections.Generic.Dictionary<Transform, AreaRing>();
+        private readonly System.Collections.Generic.Stack<AreaRing> spareHeals = new System.Collections.Generic.Stack<AreaRing>();
+        private readonly System.Collections.Generic.Stack<AreaRing> spareShields = new System.Collections.Generic.Stack<AreaRing>();
 
         private static Transform Make(Transform parent, string name, Mesh mesh, Color c, int order)
         {
@@ -288,6 +308,61 @@
             return r.transform;
         }
 
+        /// <summary>A spare outline of the wanted kind, or a new one when none is left.</summary>
+        private AreaRing Take(bool heal)
+        {
+            var spare = heal ? spareHeals : spareShields;
+            if (spare.Count > 0) return spare.Pop();
+            var ring = new AreaRing { Heal = heal };
+            // The fill at -4 draws below the edge at -3.
+            if (heal) ring.Fill = Make(transform, "HealArea", Shapes.Polygon(Segments), HealFill, -4);
+            ring.Edge = heal
+                ? Make(transform, "HealRing", Shapes.Ring(Segments, 0.955f), HealEdge, -3)
+                : Make(transform, "ShielderRing", Shapes.Ring(Segments, 0.965f), ShieldEdge, -3);
+            return ring;
+        }
+
+        /// <summary>Keeps the enemy's outline on it, starting a new one the first time it is met.</summary>
+        private void Follow(Transform owner, bool heal)
+        {
+            AreaRing ring;
+            // The same body can come back as the other kind: the old outline shrinks, a new one grows.
+            if (byOwner.TryGetValue(owner, out ring) && ring.Heal != heal)
+            {
+                LetGo(ring);
+                ring = null;
+            }
+            if (ring == null)
+            {
+                ring = Take(heal);
+                ring.Owner = owner;
+                ring.Held = true;
+                ring.Grown = 0f;
+                byOwner[owner] = ring;
+                live.Add(ring);
+            }
+            ring.Position = owner.position;
+            ring.Seen = true;
+        }
+
+        /// <summary>Parts the outline from its enemy. It stays in the live list until it has shrunk.</summary>
+        private void LetGo(AreaRing ring)
+        {
+            byOwner.Remove(ring.Owner);
+            ring.Owner = null;
+            ring.Held = false;
+        }
+
+        /// <summary>Hides a fully shrunk outline and returns it to its pool. The pools never shrink.</summary>
+        private void Retire(int index)
+        {
+            var ring = live[index];
+            live.RemoveAt(index);
+            ring.Edge.gameObject.SetActive(false);
+            if (ring.Heal) ring.Fill.gameObject.SetActive(false);
+            (ring.Heal ? spareHeals : spareShields).Push(ring);
+        }
+
         private static void Put(Transform t, Vector3 p, float radius)
         {
             t.gameObject.SetActive(true);
@@ -295,38 +370,44 @@
             t.localScale = new Vector3(radius, radius, 1f);
         }
 
+        /// <summary>Places the outline at its current size. Only the heal edge pulses.</summary>
+        private static void Draw(AreaRing ring, float pulse)
+        {
+            float full = ring.Heal ? EnemyManager.HealRadius : EnemyManager.ShielderRadius;
+            float r = full * Mathf.SmoothStep(0f, 1f, ring.Grown);
+            if (ring.Heal) Put(ring.Fill, ring.Position, r);
+            Put(ring.Edge, ring.Position, ring.Heal ? r * pulse : r);
+        }
+
         private void Update()
         {
             var em = EnemyManager.Instance;
-            int h = 0, s = 0;
             if (em != null)
             {
-                // ±3% pulse on real time, so the edge keeps pulsing while paused.
-                float pulse = 1f + 0.03f * Mathf.Sin(Time.unscaledTime * 3f);
                 var act = em.Active;
                 for (int i = 0; i < act.Count; i++)
                 {
                     var e = act[i];
-                    if (e.elite == 2)
-                    {
-                        float r = EnemyManager.HealRadius;
-                        // fills and heals always grow together, so index h addresses a matching
-                        // fill and edge. The fill at -4 draws below the edge at -3.
-                        if (h == heals.Count) { fills.Add(Make(transform, "HealArea", Shapes.Polygon(Segments), HealFill, -4)); heals.Add(Make(transform, "HealRing", Shapes.Ring(Segments, 0.955f), HealEdge, -3)); }
-                        Put(fills[h], e.t.position, r);
-                        Put(heals[h], e.t.position, r * pulse);
-                        h++;
-                    }
-                    else if (e.trait == 2)   // Shielder
-                    {
-                        if (s == shields.Count) shields.Add(Make(transform, "ShielderRing", Shapes.Ring(Segments, 0.965f), ShieldEdge, -3));
-                        Put(shields[s++], e.t.position, EnemyManager.ShielderRadius);
-                    }
+                    if (e.elite == 2) Follow(e.t, true);
+                    else if (e.trait == 2) Follow(e.t, false);   // Shielder
                 }
             }
-            // Pooled objects past this frame's count are hidden. The pools never shrink.
-            for (int i = h; i < heals.Count; i++) { heals[i].gameObject.SetActive(false); fills[i].gameObject.SetActive(false); }
-            for (int i = s; i < shields.Count; i++) shields[i].gameObject.SetActive(false);
+            // ±3% pulse on real time, so the edge keeps pulsing while paused. Growing and shrinking
+            // run on real time too, so no outline freezes at a partial size.
+            float pulse = 1f + 0.03f * Mathf.Sin(Time.unscaledTime * 3f);
+            float dt = Time.unscaledDeltaTime;
+            // Backwards, because Retire removes the entry at i.
+            for (int i = live.Count - 1; i >= 0; i--)
+            {
+                var ring = live[i];
+                if (ring.Held && !ring.Seen) LetGo(ring);
+                ring.Seen = false;                    // ready for the next frame's walk
+                ring.Grown = ring.Held
+                    ? Mathf.MoveTowards(ring.Grown, 1f, dt / GrowSeconds)
+                    : Mathf.MoveTowards(ring.Grown, 0f, dt / ShrinkSeconds);
+                if (!ring.Held && ring.Grown <= 0f) Retire(i);
+                else Draw(ring, pulse);
+            }
         }
     }
 }
